When a 2D follower has no usable UI camera, one form of Init says nothing and the other logs a garbled warning that omits the follower and misses one case. Both should report which follower failed, its layer and why, so scene setup mistakes can be traced.

The two Init overloads treat the same failure differently. The shorter one looks up the UI camera, and if nothing usable comes back it leaves _uiCamera null without a word; its own comment admits that every LateTick then parks the follower. The overload with a reference object does warn, but only from the else of the uiCam check, with a misspelt text that gives a layer number and nothing else. If a UICamera exists but carries no Camera component, GetComponent yields null, the else is skipped, and that overload is silent too.

I want the check to rest on the outcome, so both overloads test _uiCamera after the lookup. That covers both causes, and passing along whether a UICamera was found lets the message tell them apart. One private helper keeps the wording identical; copying the old warning into the shorter overload would spread its gap. Init is the right moment because the follower and its layer are both at hand there. I leave behaviour alone: throwing would break screens that today merely lose a label.

Take a follower named bottom on layer 5 with no UICamera for that layer. The shorter overload logs nothing at present, and the longer one ends in "folloer's layer is5!". Afterwards both say the follower is bottom on layer 5 and that no UICamera covers its layer. If the UICamera is there without a Camera, neither overload warns today; both will then name the missing component.

A null follower still skips the lookup and stays quiet, and a successful lookup logs nothing. Callers of the shorter form, such as GUIThreeRoomItem, can now see a warning at Init where there was none, which is the point. I pass the description as a single format argument, as the present call does, so braces in an object name stay out of the format string. A test should pin both causes on both overloads, plus silence on success.

@@ -45,6 +45,8 @@
                 var uiCam = UICamera.FindCameraForLayer(follower.gameObject.layer);
                 if (null != uiCam) 
                     _uiCamera = uiCam.GetComponent<Camera>();
+                if (null == _uiCamera)
+                    _WarnNoUICamera(follower, null != uiCam);
             }
             _perspective = isPerspective;
         }
@@ -64,11 +66,21 @@
                 var uiCam = UICamera.FindCameraForLayer(follower.gameObject.layer);
                 if (null != uiCam)
                     _uiCamera = uiCam.GetComponent<Camera>();
-                else{
-                    LogMan.Warning("Follower2D can't find ui camera,folloer's layer is{0}!",follower.gameObject.layer);
-                }
+                if (null == _uiCamera)
+                    _WarnNoUICamera(follower, null != uiCam);
             }
             _perspective = isPerspective;
+        }
+
+        // Reports at Init which follower has no usable UI camera and why: either no UICamera was
+        // found for its layer, or the one found has no Camera component.
+        private static void _WarnNoUICamera(Transform follower, bool hasUICamera)
+        {
+            var reason = hasUICamera
+                ? "the UICamera for its layer has no Camera component"
+                : "no UICamera covers its layer";
+            LogMan.Warning("Follower2D can't find ui camera, follower is {0}!",
+                follower.name + " on layer " + follower.gameObject.layer + ", " + reason);
         }
 
         public void LateTick()
